Decoding a BCLIM whose texel data is cut short quietly turns footer bytes into colours, or fails with a stray range error. Visible texels missing from the data should be reported as invalid data. An ETC1 image lacking only padding should still decode.

`Decode` walks the padded size from offset 0 and never asks where the texel data stops. The footer takes the last 0x28 bytes of the file, and nothing separates it from the texels. If the data is short, the walk carries on into the footer and stores those bytes as pixels. Only when it passes the end of the array does something fail, and then with a range or index exception that says nothing about the texture. An unsupported format just above already gets an `InvalidDataException`, so short data deserves the same.

Take an 8x8 image at 8 bits per texel with 60 data bytes, so a 100-byte file. Today texels 60 to 63 are taken from the first four footer bytes and the call returns normally. With the check, texel 60 needs data up to byte 61, the limit is 60, and the call throws `InvalidDataException`. For 4-bit texels the end offset has to round up to a whole byte, so both halves of a byte ask for the same end.

A single comparison of the padded size with the file length would be shorter, but it is too strict. The uncompressed loop reads only texels inside the real size, so data that ends within the padding decodes today and should go on doing so. I therefore check at each read that matters. The ETC1 loop differs: it reads every block, including those wholly in padding. An 8x20 image in format 10 pads to 8x32, and its visible blocks end at byte 80. With exactly 80 data bytes the file is 120 bytes long, and the last padding block at offset 120 throws today. Stepping over blocks that start outside the real size lets that image decode, while the offset still advances by `bw` so later blocks stay aligned.

Complete files give the same pixels as before. Badge and icon extraction both call `Decode` inside a `try`; which exceptions they catch still has to be checked, though `InvalidDataException` is already one this method throws. Tests should pin down a short uncompressed image, a short ETC1 image, a 4-bit image missing its last byte, and the 8x20 case with 80 data bytes decoding and 72 failing.

@@ -146,9 +146,16 @@
         if (swap) (w, h) = (h, w);
         if (f >= Bpp.Length) throw new InvalidDataException($"unsupported BCLIM format {f}");
         int pw = Pow2(w), ph = Pow2(h);
-        // Output is packed at the real size; padded texels are decoded but not stored.
+        // Output is packed at the real size; padded texels are not stored, so the data may end
+        // inside the padding.
         var o = new byte[w * h * 4];
         long p = 0;
+        // The footer takes the last 0x28 bytes; a visible texel must end before it (end is a byte
+        // offset).
+        void Need(long end)
+        {
+            if (end > d.Length - 0x28) throw new InvalidDataException("BCLIM texel data is too short");
+        }
         if (f is 10 or 11)
         {   // ETC1: 4x4 blocks of 8 bytes (ETC1A4 puts 8 bytes of alpha before each), four blocks per 8x8 tile
             // An ETC1A4 block is 16 bytes, with the alpha word first and the colour word in the
@@ -157,6 +164,9 @@
             for (int y = 0; y < ph; y += 8) for (int x = 0; x < pw; x += 8)
                 for (int b = 0; b < 4; b++)
                 {
+                    // A block that lies wholly in the padding is stepped over without reading it.
+                    if (x + (b & 1) * 4 >= w || y + (b >> 1) * 4 >= h) { p += bw; continue; }
+                    Need(p + bw);
                     ulong alpha = f == 11 ? BinaryPrimitives.ReadUInt64LittleEndian(d.AsSpan((int)p)) : 0;
                     var blk = Etc(BinaryPrimitives.ReadUInt64LittleEndian(d.AsSpan((int)p + bw - 8)));
                     p += bw;
@@ -178,7 +188,12 @@
             {
                 var (mx, my) = Morton(i);
                 int gx = x + mx, gy = y + my;
-                if (gx < w && gy < h) Pix(f, d, p, o.AsSpan((gy * w + gx) * 4, 4));
+                if (gx < w && gy < h)
+                {
+                    // p counts bits here, so the end rounds up to a whole byte.
+                    Need((p + bpp + 7) >> 3);
+                    Pix(f, d, p, o.AsSpan((gy * w + gx) * 4, 4));
+                }
                 // The pointer moves on even for skipped texels, because padding also takes up
                 // space in the data.
                 p += bpp;
